The subcontract QC bill check chooses its bill-code check from the user setting alone. With that setting on, every caller gets the variant that works with confirmation, even a caller such as an unattended import that has nobody to confirm anything. Such a caller should be able to ask for the plain bill-code check on a single run, whatever the setting says. Existing callers must see no difference.

`CheckBill` takes only the context and passes it to `CheckBillIndex`, where the choice of bill-code check depends on one thing: `UserConfigSetting.IfBillCode`. When that is false the code calls `CheckBillCode`; any other setting leads to `CheckBillCodeWithConfirm`. The caller has no say in this. Judging by its name, the second check probably expects somebody to answer a question about the code, which suits a person at a screen and does not suit a caller that runs alone. How exactly it asks still has to be checked in the common validator, but the choice itself clearly belongs partly to the caller, because only the caller knows whether anybody is there to answer.

I want to add that knowledge as an optional argument on `CheckBill`, `allowBillCodeConfirm`, defaulting to true, and hand it on to `CheckBillIndex`. The condition then reads `!allowBillCodeConfirm || UserConfigSetting.IfBillCode == false`. Changing the setting around an unattended run would be the other obvious route, but it is a user's configuration and would affect work that has nothing to do with that run. Putting the flag on the constructor is also possible, yet the constructor holds the session and the dog service, which serve any bill, while this is a decision about one check of one bill.

The flag only works in one direction, and I want that to be plain in the comment on the method. Passing false forces the plain check. Passing true does not force the confirming one; it merely leaves the decision to the setting, as today. Otherwise a caller could override a user who has switched confirmation off, which nobody needs. I keep the comparison with `false` as it stands, so any setting other than false is still treated the way it is now.

Take a bill whose `IfBillCode` setting is true. Under the present lines `UserConfigSetting.IfBillCode == false` is false, so the confirming check runs for everybody. Under the new lines a call with `allowBillCodeConfirm: false` makes the first operand true and `CheckBillCode` runs, while a call without the argument gives false on both sides and still reaches the confirming check. With the setting at false, `CheckBillCode` runs before and after, whichever value the argument has. The domain service calls `validator.CheckBill(context)`, which still compiles and gets the default.

The opening comment says that the setting picks the check, and the comment above the condition says the same at more length; both would be wrong once the caller has a voice, so both need rewording. A test should pin down the four combinations of setting and argument, with the one that matters being setting true and argument false. It should also cover the call with no argument under both settings, since that is what guards the present behaviour.

@@ -3,7 +3,8 @@
  * detail checks. The header checks call three dog-service validations in a fixed order. A result
  * whose Code is not "SUCCESS" goes to BillHandleResultException.ThrowError along with its Msg.
  * After those, the tenant account check and a bill-code check run through CommonDomainValidator,
- * and UserConfigSetting.IfBillCode picks which bill-code check is used.
+ * and UserConfigSetting.IfBillCode picks which bill-code check is used, unless the caller of
+ * CheckBill rules out the confirming one.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -29,13 +30,22 @@
             this.dog = dog;
         }
 
-        internal void CheckBill(DomainEntityContext<Bill_SubcontractQCBillEntityDto> context)
+        /// <summary>
+        /// Runs the header checks and then the detail checks on the bill in the context.
+        /// </summary>
+        /// <param name="context">The context that holds the bill and its database.</param>
+        /// <param name="allowBillCodeConfirm">
+        /// True leaves the choice of bill-code check to UserConfigSetting.IfBillCode. False always
+        /// uses CheckBillCode, for callers that have nobody to answer a confirmation. True does not
+        /// force the confirming check when the setting is false.
+        /// </param>
+        internal void CheckBill(DomainEntityContext<Bill_SubcontractQCBillEntityDto> context, bool allowBillCodeConfirm = true)
         {
-            this.CheckBillIndex(context);
+            this.CheckBillIndex(context, allowBillCodeConfirm);
             this.CheckBillDetails(context);
         }
 
-        private void CheckBillIndex(DomainEntityContext<Bill_SubcontractQCBillEntityDto> context)
+        private void CheckBillIndex(DomainEntityContext<Bill_SubcontractQCBillEntityDto> context, bool allowBillCodeConfirm)
         {
             IDbContext db = context.dbContext;
             var bill = context.Entity;
@@ -57,10 +67,10 @@
 
             commonValidator.CheckAccountActived(session.TenantId);
 
-            // When IfBillCode is false, CheckBillCode is used; any other setting uses
-            // CheckBillCodeWithConfirm. Both receive BillType cast to
-            // TelriDor.Web.Models.BillType.
-            if (UserConfigSetting.IfBillCode == false)
+            // CheckBillCode is used when the caller rules out a confirmation or when IfBillCode
+            // is false; in every other case CheckBillCodeWithConfirm is used. Both receive
+            // BillType cast to TelriDor.Web.Models.BillType.
+            if (!allowBillCodeConfirm || UserConfigSetting.IfBillCode == false)
             {
                 commonValidator.CheckBillCode((TelriDor.Web.Models.BillType)bill.BillType, bill.BillCode, bill.BillNumberId);
             }
